The salary list always opens with the tree focused on a node picked by a fixed index, whatever the user was working on before. A screen that already knows which tree node matters has no way to say so, and the user has to find it again by hand. Let the code that opens the list name, by its id, the node to start on, at any depth of the tree, with the branches above it opened. If no id is given, or the tree does not contain it, the list must open as it does today. Existing callers must keep working unchanged.

The detailed constructor takes the dates, the filter strings, the condition and the user row, and nothing about the tree. Once the groups are brought to the front it compares `treeList.Nodes.Count` with one integer constant and, if there are enough nodes, focuses `treeList.Nodes` at the index held in another. That is the only say anyone has in the starting node, so a caller that knows the right one cannot pass it on. Because the index goes into the top-level collection, a node nested below another can never be the starting one either.

The choice has to be made inside the constructor. Focus is set just before `LoadSalaryData` runs, and I want to keep that order, since the salary load or the focus handling may well depend on which node is current. A public method called after construction would focus the node only once the rows are loaded and the period is selected, and could cause a second load. So the id comes in as a constructor argument and is used at the very point where the index is used now.

I add a second detailed constructor rather than an optional parameter on the existing one. An optional parameter would change the signature, which breaks assemblies already compiled against it and anything that creates the form by reflection with eight arguments. The eight-argument constructor stays and forwards to the new one with `null`, so the body exists only once and the call to `base(ftsmain)` moves along with it. The argument count tells the two apart, so no existing call becomes ambiguous.

For the lookup I use the tree list's own `FindNodeByFieldValue` with `RelTreeListIdField`, the relation field the form sets up for the tree. It searches nested nodes as well as the top level, which indexing `Nodes` does not. The id is typed as `object` because the lookup compares cell values, and the type of the id column is not settled here. A caller should pass the value as the column holds it: a text "7" probably does not match an integer 7. It still has to be checked that the id field can be read through the tree's columns once the tree is configured.

Take a tree where "D07" sits under "D01". Today, opening the list focuses whichever top-level node the constant index points to, and "D07" cannot be asked for. With the new argument set to "D07", the lookup returns that node, "D01" is expanded, and "D07" gets the focus before the salary rows load. With "X99", which is not in the tree, the lookup returns null and the method falls through to the same count check and index as now. Passing `null` skips the lookup altogether and ends in the same place.

I expand the ancestors explicitly by walking `ParentNode` upwards and setting `Expanded`. Focusing a node inside a collapsed branch might leave the user with no visible sign of where the list has started, and I would rather not lean on the control to open the branch. The walk ends at the top level, where `ParentNode` is null, so a top-level node expands nothing. The node itself is not expanded, only what lies above it.

An id that is not found is treated quietly, not as an error. A node may have gone, or may not be among those loaded for this user, and the list is still useful from its usual starting point. An empty tree also works: nothing is found, and the count check guards the index just as it does today. The summary at the top of the file describes the opening sequence, so it should mention the focus step too.

Tests should pin four cases: the eight-argument constructor focuses the same node as before; a nested id is focused with its parents expanded; an unknown id gives the same node as no id; and an empty tree opens without an exception. It is also worth asserting that the requested node already has the focus when the salary rows are loaded, since that order is the reason for doing this in the constructor.

@@ -3,7 +3,8 @@
  * beside a grid. The detailed constructor stores the period dates, filter strings, condition and a
  * user row, then sets the tree and grid relation field names from the string table. After building
  * the components, it loads data, binds and configures the tree and grid, and applies the saved
- * layout. It then loads the salary rows, applies the column settings and selects the period.
+ * layout. It focuses the tree node the caller asked for, or else one picked by index, and then
+ * loads the salary rows, applies the column settings and selects the period.
  * Nonzero values from the integer constant table switch the context menu, tree list and text
  * footer on.
  */
@@ -97,7 +98,18 @@
         }
 
         public FrmPr_Employee_Salary_V1(GARRERIAMain ftsmain, DateTime day_start, DateTime day_end, string typeData,
-            string typeData_base, string time_TMP, string condittion, DataRow rowSecUser) : base(ftsmain)
+            string typeData_base, string time_TMP, string condittion, DataRow rowSecUser)
+            : this(ftsmain, day_start, day_end, typeData, typeData_base, time_TMP, condittion, rowSecUser, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the list on the tree node whose relation field equals initialNodeId. The value must
+        /// have the type the field holds; null, or an id the tree lacks, gives the default node.
+        /// </summary>
+        public FrmPr_Employee_Salary_V1(GARRERIAMain ftsmain, DateTime day_start, DateTime day_end, string typeData,
+            string typeData_base, string time_TMP, string condittion, DataRow rowSecUser, object initialNodeId)
+            : base(ftsmain)
         {
             endDate = day_start;
             startDate = day_end;
@@ -143,10 +155,8 @@
             groupBox.BringToFront();
             groupGrid.BringToFront();
 
-            // The tree's node count is checked against a constant before a node is focused by
-            // index, so a tree without enough nodes gets no focused node.
-            if (treeList.Nodes.Count > IntConstants.Get(176776))
-                treeList.SetFocusedNode(treeList.Nodes[IntConstants.Get(176780)]);
+            // The node is focused before the salary rows are loaded.
+            FocusInitialNode(initialNodeId);
 
             LoadSalaryData(IntConstants.Get(176784) != 0, IntConstants.Get(176788) != 0, "", "");
 
@@ -156,5 +166,30 @@
             // day_start and day_end.
             SelectPeriodByMonth(endDate, startDate);
         }
+
+        /// <summary>
+        /// Focuses the requested node at any depth, or the default node when there is no match.
+        /// </summary>
+        private void FocusInitialNode(object initialNodeId)
+        {
+            if (initialNodeId != null)
+            {
+                var requestedNode = treeList.FindNodeByFieldValue(RelTreeListIdField, initialNodeId);
+                if (requestedNode != null)
+                {
+                    // The branches above the node are opened so that the focused node can be seen.
+                    for (var parent = requestedNode.ParentNode; parent != null; parent = parent.ParentNode)
+                        parent.Expanded = true;
+
+                    treeList.SetFocusedNode(requestedNode);
+                    return;
+                }
+            }
+
+            // The tree's node count is checked against a constant before a node is focused by
+            // index, so a tree without enough nodes gets no focused node.
+            if (treeList.Nodes.Count > IntConstants.Get(176776))
+                treeList.SetFocusedNode(treeList.Nodes[IntConstants.Get(176780)]);
+        }
     }
 }
